The analytics component can only report the end of a press. If I attach it to a panel or popup to record that the player saw it, nothing is ever sent, and a control whose event matters when the finger goes down is reported late. Today both cases need a script that calls the static tracking method by hand. Let each component choose in the inspector whether it sends on release, on press down, or each time its object is shown. Components already placed must keep sending on release, and script calls must behave as they do now.

An instance of TrackZapEvent carries a category, an action and a label, and its only way of sending them is OnPress. That method tests !isPressing, so the event goes out when a press ends and at no other moment. The three values are open to whoever sets up the object, but the moment is fixed in code.

That suits a button and little else. A panel that nobody presses never gets an OnPress call, so a component on it stays silent however often it appears. Screens of that sort are tracked from script instead: the engine room in the hub, for one, reports "Closed" by calling TrackEvent itself. I want the component to cover the simple cases, with the moment as one more per-instance setting next to the values it already holds.

I prefer a single choice of three moments to a pair of booleans. Separate flags for press and show would allow combinations that send the same action and label twice for one interaction, and nothing in the event would tell the two apart. With one choice an instance has one meaning, and anyone who truly needs two events can add two components. Extending TrackEvent with a timing argument makes no sense either, because a script that calls it has already picked its moment. Its signature and body therefore stay alone.

Compatibility rests on the default. Existing scenes and prefabs hold no value for the new setting, so release has to be what they end up with. I make it both the field initializer and the first enum member, which has the value zero. Take an instance with action "Open" and label "Shop". At present OnPress(true) sends nothing and OnPress(false) sends one event. Under the new code with the default, the results are the same. With the press choice they swap: OnPress(true) sends once and OnPress(false) sends nothing. With the shown choice neither call sends.

The shown case needs more care than putting a send in OnEnable. For objects that are active when a scene loads, Unity may run OnEnable on one object before Awake has run on another, and TrackEvent goes on to the analytics managers, which probably set themselves up in Awake. An event sent that early could be lost. Start runs after those Awake calls, so the first showing is sent from there. Start runs only once per component, though, so later showings have to come from OnEnable.

A private started flag joins the two. On the first activation OnEnable finds it false and does nothing, then Start sets it and sends, giving one event rather than two. Hiding the object and showing it again reaches OnEnable with the flag true and gives the second event. If the object is hidden before Start has had a chance to run, nothing goes out for that brief activation, and the next one is counted through Start. I accept that, since the player has hardly seen such a panel. Start also sets the flag whatever the choice is, so an instance switched to the shown choice by script later on behaves properly the next time it is enabled.

With three entry points I don't want the TrackEvent call and the log line after it repeated, so they move together into one private method. The log text keeps its present wording, including the enum name it prints for the category. Two comments also stop being true: the header, which says the values are sent when OnPress receives false, and the summary above the fields, which says that OnPress is what passes them on. Both have to describe the choice instead.

A test should pin the default first: a fresh component sends nothing on OnPress(true) and one event on OnPress(false). Then the press choice with the two results reversed. For the shown choice, activating, hiding and activating again, with a frame between the steps, should give exactly two events, and presses in between should add none.

@@ -3,13 +3,24 @@
  * it. It then forwards category, action and label to Unity Analytics and the Facebook and Firebase
  * managers. When the player is not in practice mode and is online, it also posts them to the
  * server's event tracking endpoint. An instance of the component holds its own category, action
- * and label and sends them through the same path when OnPress receives false.
+ * and label and sends them through the same path at the moment it is set to: when a press ends
+ * (the default), when a press begins, or each time its object is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrackZapEvent : MonoBehaviour
 {
+	/// <summary>
+	/// When an instance sends its event. RELEASE stays first, so that components saved without a
+	/// choice keep sending when the press ends.
+	/// </summary>
+	public enum SendMoment {
+		RELEASE,
+		PRESS,
+		SHOWN
+	};
+
 	public enum Category {
 		INTRO,
 		SYSTEM_MENU,
@@ -30,12 +41,16 @@
 	};
 
 	/// <summary>
-	/// OnPress passes these per-instance values to TrackEvent; action and label start as empty
-	/// strings.
+	/// An instance passes its category, action and label to TrackEvent at its sendMoment; action
+	/// and label start as empty strings.
 	/// </summary>
 	public Category category;
 	public string action = string.Empty;
 	public string label = string.Empty;
+	public SendMoment sendMoment = SendMoment.RELEASE;
+
+	// Set by Start, so that OnEnable leaves the first showing to it.
+	private bool started = false;
 
 
 
@@ -128,11 +143,30 @@
 		}
 	}
 
-	public void OnPress(bool isPressing) {
-		// Firing only on release gives one event per press.
-		if (!isPressing) {
-			TrackEvent (category, action, label);
-			Debug.Log ("[ Analytics Event ] category: " + category + ", action: " + action + ", label: " + label);
+	// The first showing is sent from here and not from OnEnable, which can run before other objects
+	// in a loading scene are awake.
+	void Start() {
+		started = true;
+		if (sendMoment == SendMoment.SHOWN) {
+			SendOwnEvent ();
 		}
 	}
+
+	void OnEnable() {
+		if (started && sendMoment == SendMoment.SHOWN) {
+			SendOwnEvent ();
+		}
+	}
+
+	public void OnPress(bool isPressing) {
+		// Firing at only one end of the press gives one event per press.
+		if ((sendMoment == SendMoment.RELEASE && !isPressing) || (sendMoment == SendMoment.PRESS && isPressing)) {
+			SendOwnEvent ();
+		}
+	}
+
+	private void SendOwnEvent() {
+		TrackEvent (category, action, label);
+		Debug.Log ("[ Analytics Event ] category: " + category + ", action: " + action + ", label: " + label);
+	}
 }
